The admin cash-card list returns a total `Count` for paging that does not agree with the list. It only counts cards with status 1, narrowed only for a profile filter. Email, user-name, status and date filters are ignored, so the pager shows pages that come back empty. The total should count exactly the cards the same filter returns across all pages.

`GET_ADM_CASH_CARD` runs two unrelated queries today. The first one, `sql_Count`, reads `tbl_CashCard` alone with a fixed `[Status]=1`. It adds `[CreatedFrom] = @createdFrom` only when the filter type is ProfileID. The second one builds the real page from the card and user tables. It applies the ProfileID, Email or UserName condition, the optional `@Status` condition and the `@dtStart`/`@dtEnd` day bounds, then cuts the `RowNr BETWEEN Initial AND MaxCount` window. The comment on the count even admits that it need not match `lstCash`. Because of that, an admin pager built on `Count` is wrong for every filter except, roughly, ProfileID.

The page query already holds the full filtered set before the window is applied. My plan is to stop keeping a second, hand-written set of conditions. I take the SQL string at the point just before the `) t WHERE RowNr` suffix is added, and wrap it as `SELECT count(*) FROM (` + SQL + ` ) t ) c`. That closes the open `FROM(` as `t` and counts every row of it. I considered keeping the separate count and copying each condition into it. That would mean a second join to `tbl_Users`, a second set of LIKE clauses and a second date range, and the next filter added would drift again. Wrapping the query keeps one source of truth.

The parameters are the other half of the change. The count needs the same `@FilterValue`, `@Status`, `@dtStart` and `@dtEnd` values. A `SqlParameter` cannot sit in two commands' collections, so I clone each one from `oCommand.Parameters` through `ICloneable`. This carries the type and value over exactly. The count runs inside the `oCommand` block after the parameters are set and before the page reader opens, so only one reader is ever open on `oConnection`. The old count block at the top goes away entirely, along with its `@createdFrom` parameter.

Some results change for callers, and that is the point. Count now includes every status unless `Status` is non-zero, and it respects the date range. It also excludes cards whose creator has no user row, exactly as the list does. A non-numeric ProfileID value used to throw in `Convert.ToInt32` and now throws on the SQL side when the NVarChar is compared with the integer column. Either way the catch leaves an empty list and `Count` at 0. One ordering difference remains: if the page query itself fails after a successful count, `Count` keeps its value while the list is empty.

Take an example where 50 cards have status 1 overall and 3 cards created today belong to users whose email contains "quin@". An Email filter for today with Initial 1 and MaxCount 10 currently returns 3 cards with Count 50, and afterwards 3 cards with Count 3. In a second case, a ProfileID filter with Status 0 covers a profile with 12 cards in range, 5 of them at status 1. That gives Count 5 today and Count 12 afterwards. A test should pin both: a text filter where Count equals the matching total, and Count staying the same when Initial and MaxCount are moved so that only part of the set is returned.

@@ -240,30 +240,6 @@
                 DateTime dtTo = Convert.ToDateTime(oFilter.dtTo);
                 dtTo = new DateTime(dtTo.Year, dtTo.Month, dtTo.Day, 23, 59, 59);
 
-                // Only a ProfileID filter carries a number; the other filters count every card.
-                string sql_Count = "Select count(*) from tbl_CashCard with (nolock) where [Status]=1";
-                if (oFilter.oFilter == CMT_FILTER_TYPE.ProfileID) sql_Count += " and [CreatedFrom] =@createdFrom";
-                using (SqlCommand cmd = new SqlCommand(sql_Count, oConnection))
-                {
-                    if (oFilter.oFilter == CMT_FILTER_TYPE.ProfileID)
-                        cmd.Parameters.Add("@createdFrom", System.Data.SqlDbType.Int).Value = Convert.ToInt32(oFilter.Value);
-                    using (SqlDataReader reader = cmd.ExecuteReader())
-                    {
-
-                        // count(*) returns exactly one row, so Count is set once; it ignores the
-                        // date, status and text filters, so it need not match the length of
-                        // lstCash.
-                        while (reader.Read())
-                        {
-
-                            if (!reader.IsDBNull(0))
-                                oRetObj.Count = Convert.ToInt32(reader.GetValue(0));
-
-                        }
-                    }
-
-                }
-
                 // ROW_NUMBER is computed inside the derived table after the WHERE filters, so rows
                 // are numbered 1, 2, 3 in newest-first order within the filtered set only.
                 string SQL = " SELECT* FROM(SELECT ROW_NUMBER() OVER(ORDER BY oCard.[CreatedOn] desc) RowNr, oCard.[CashCardID], oCard.[Cashcard], oCard.[Source], oCard.[Status], oCard.[Amount], oCard.[Currency], oCard.[Pin], oCard.[CreatedTo], ";
@@ -294,6 +270,10 @@
                 // A Status of 0 means no status filter is applied.
                 if (oFilter.Status != 0) SQL += " and oCard.[Status] = @Status ";
                 SQL += " and oCard.CreatedOn >= @dtStart and oCard.CreatedOn<= @dtEnd ";
+                // The paging total is taken over the same filtered rows as the page, before the
+                // RowNr window is applied, so Count is the number of cards all pages hold together.
+                string sql_Count = "SELECT count(*) FROM (" + SQL + " ) t ) c";
+
                 // Initial and MaxCount are both inclusive row numbers, not an offset and a size:
                 // Initial 21 and MaxCount 40 return rows 21 to 40, which is 20 cards.
                 SQL = SQL + " ) t WHERE RowNr BETWEEN " + oFilter.Initial.ToString() + " AND " + oFilter.MaxCount.ToString();
@@ -307,6 +287,20 @@
                     if (oFilter.Status != 0) oCommand.Parameters.Add("@Status", System.Data.SqlDbType.Int).Value = (int)oFilter.Status;
                     oCommand.Parameters.Add("@dtStart", System.Data.SqlDbType.DateTime).Value = dtFrom;
                     oCommand.Parameters.Add("@dtEnd", System.Data.SqlDbType.DateTime).Value = dtTo;
+
+                    // The count reuses copies of the page's parameters, since one SqlParameter
+                    // cannot belong to two commands.
+                    using (SqlCommand cmd = new SqlCommand(sql_Count, oConnection))
+                    {
+                        foreach (SqlParameter oParam in oCommand.Parameters)
+                            cmd.Parameters.Add((SqlParameter)((ICloneable)oParam).Clone());
+                        using (SqlDataReader reader = cmd.ExecuteReader())
+                        {
+                            // count(*) returns exactly one row, so Count is set once.
+                            if (reader.Read() && !reader.IsDBNull(0))
+                                oRetObj.Count = Convert.ToInt32(reader.GetValue(0));
+                        }
+                    }
 
                     using (SqlDataReader oReader = oCommand.ExecuteReader())
                     {
